The workspace statistics read an alert threshold and a minimum number of available entities, but never say how the current counts stand against them. The text report leaves the threshold out, and anyone reading it must work out by hand whether the alert level is reached or how many available entities are lacking. We want both answers from the statistics themselves and in the report, in English and French like the rest. Missing settings must not raise a false alert. The existing report lines keep their text and order; the new ones come after them.

The snapshot carries two limits that it never applies. AlertThreshold is documented as the percentage of the maximum number of entities from which an alert is sent, and MinAvailableEntities sits beside it as a plain number. Nothing near either of them compares a limit with a count, and the summary on ToString says outright that AlertThreshold is not part of the text. The class holds the ingredients for a judgement and leaves the judgement to whoever reads it.

That matters because this report is about capacity. Take 50 entities, 3 hosts, 20 entities per host and a threshold of 80. The maximum is 60, so the alert level starts at 48 and is already passed. Today the report ends with the minimum number of available entities and gives no hint of this. With the new lines it ends with the threshold, 80, and an answer of Yes / Oui.

The comparison belongs here as derived properties, in the way NumberOfUsedEntities is already derived from two stored counts. Storing the results when the snapshot is filled would be the alternative, but then two kinds of derived figure would follow two different rules. Computing on read keeps one rule, and it needs no extra query or setting. The comment at the top lists which figures are recomputed, so it has to include the new ones.

The first decision is which count to hold against the maximum. I use NumberOfEntities, the total, and not the used count. The documentation speaks of a percentage of the maximum number of entities, and an available entity presumably takes up room on its host just as an assigned one does. Comparing only the used ones would understate how full the hosts are: with 50 entities of which 10 are available, the used count is 40, which stays below 48 although only 10 places remain.

The second decision is how to compare. Dividing the total by the maximum breaks down when the maximum is 0, so I multiply both sides instead: the total times 100.0 against the maximum times the threshold. At 48 entities that is 4800 against 4800, and since the comparison is inclusive the threshold counts as reached, which fits the words "from which". At 47 entities it is 4700 against 4800 and the answer is no.

Missing settings need care, because they default to 0. A threshold of 0 would make the comparison true for any total, so an installation that never configured alerts would permanently report one. An unset MaxEntitiesPerHost would do the same by making the maximum 0. In both cases there is no limit to judge against, so the property answers false before comparing. I treat negative values the same way, since they make no more sense as limits.

A maximum of 0 can also come from having no host that accepts new entities while the per-host limit is set properly. That is a real lack of capacity, so it should count as reached. With 0 such hosts, 20 per host and a threshold of 80, any total satisfies the comparison and the report says yes. Related to this, the maximum covers only hosts that accept new entities while the total probably includes entities on closed hosts as well, so the alert may come on early after a host is closed. I accept that, because it errs on the side of warning.

The minimum is simpler. The missing number is the minimum less the available count, floored at zero. With a minimum of 5 and 3 available it gives 2; with 8 available it gives 0 and not -3, since a surplus is not a shortage. An unset minimum is 0 and therefore never yields a shortage. A number serves better than a yes or no here, because it tells an administrator how many entities to prepare.

In the report I add the three lines after the current last one, so nothing that is there moves or changes its wording. Each has an English and a French label padded to the same column as the others, and the yes or no value is bilingual too. One thing still has to be checked: whether anything reads this text by machine and expects a fixed number of lines. It is also worth confirming that stored thresholds are written as 80 and not as 0.8. The documentation says percentage, so I follow that, but a value of 0.8 would be read as less than one percent.

Tests should pin the boundary at 47 and 48 entities for a maximum of 60 and a threshold of 80, the false answer when either the threshold or the per-host limit is 0, and the true answer when no host is open. For the shortage they should cover a count below, equal to and above the minimum. A last check on the report should confirm that the three new lines follow the minimum line and that their colons line up with it.

@@ -2,9 +2,9 @@
  * Gathers workspace counts from the database and capacity limits from the module settings into one
  * read-only snapshot, and renders that snapshot as a bilingual text report. Get is the only way to
  * fill it. It runs three count queries through the private helpers and reads three settings. The
- * used and maximum figures are not stored; they are recomputed from the stored fields on every
- * read. Any count query that returns -1 makes Get throw GenericDatabaseException, so a partly
- * filled snapshot is never returned.
+ * used, missing and maximum figures and the alert state are not stored; they are recomputed from
+ * the stored fields on every read. Any count query that returns -1 makes Get throw
+ * GenericDatabaseException, so a partly filled snapshot is never returned.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -21,7 +21,8 @@
     public class EntityStatistics
     {
         /// <summary>
-        /// Settings default to 0 when missing, which makes MaxEntities 0.
+        /// Settings default to 0 when missing, which makes MaxEntities 0, keeps the alert threshold
+        /// from being reached and requires no available entities.
         /// </summary>
         public static EntityStatistics Get(EntitiesModule module) 
         {
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Each line pairs an English label with a French one, padded so the colons line up. The
-        /// derived used and maximum counts are evaluated at this point, and AlertThreshold is not
-        /// part of the text.
+        /// derived figures are evaluated at this point. The last three lines set the counts against
+        /// the limits: the available entities that are missing, the alert threshold, and whether
+        /// that threshold is reached.
         /// </summary>
         public override string ToString()
         {
@@ -67,6 +69,15 @@
             sb.Append("Minimum number of available entities / Nombre minimum d'entités disponibles           : ");
             sb.Append(MinAvailableEntities);
             sb.AppendLine();
+            sb.Append("Number of missing available entities / Nombre d'entités disponibles manquantes        : ");
+            sb.Append(NumberOfMissingAvailableEntities);
+            sb.AppendLine();
+            sb.Append("Alert threshold in % of the maximum / Seuil d'alerte en % du maximum                  : ");
+            sb.Append(AlertThreshold);
+            sb.AppendLine();
+            sb.Append("Alert threshold reached / Seuil d'alerte atteint                                      : ");
+            sb.Append(IsAlertThresholdReached ? "Yes / Oui" : "No / Non");
+            sb.AppendLine();
             return sb.ToString();
         }
 
@@ -78,6 +89,13 @@
         public int NumberOfUsedEntities 
         {
             get { return NumberOfEntities - NumberOfAvailableEntities; }
+        }
+        /// <summary>
+        /// Derived: a minimum of 5 with 3 available gives 2 missing; 0 when the minimum is met.
+        /// </summary>
+        public int NumberOfMissingAvailableEntities
+        {
+            get { return Math.Max(0, MinAvailableEntities - NumberOfAvailableEntities); }
         }
         public int NumberOfHosts { get; private set; }
         /// <summary>
@@ -92,6 +110,26 @@
         public int MinAvailableEntities { get; private set; }
         /// <summary>Percentage of the maximum number of entities from which an alert is sent.</summary>
         public double AlertThreshold { get; private set; }
+        /// <summary>
+        /// Derived: with a threshold of 80 and a maximum of 60, true from 48 entities on, whether
+        /// they are used or available. Always false when AlertThreshold or MaxEntitiesPerHost is
+        /// not set.
+        /// </summary>
+        public bool IsAlertThresholdReached
+        {
+            get
+            {
+                // A missing setting is read as 0. Without this check, it would look like a limit
+                // that is always reached.
+                if (AlertThreshold <= 0 || MaxEntitiesPerHost <= 0)
+                {
+                    return false;
+                }
+                // Multiplying avoids a division by zero when no host accepts new entities. There is
+                // no capacity left in that case, so the threshold counts as reached.
+                return NumberOfEntities * 100.0 >= MaxEntities * AlertThreshold;
+            }
+        }
 
         private static int GetNumberOfEntities(Context context)
         {
